Measuring how far a tower is from its target costs more than it should. Every query for a body with a radius runs a fixed 28-round search for the nearest point on that body's circle, even when the geometry is circular and the answer is a plain subtraction. For ordinary troop-sized bodies the result is then discarded, because the softened center distance is never larger. Tower targeting probably asks this often, so the work should fit the case. Distances must stay the same apart from floating-point rounding, and invalid input must still come back as infinitely far.

CombatDistance measures a weighted distance from a tower to the edge of a target's circle. When the target has a radius, it needs the point on that circle nearest to the tower under the weighting, and it finds it through a single unknown, a scale. Today that scale comes from bisection: a lower bound of zero, an upper bound of max(1, weight2) × rho / targetRadius, and exactly 28 halvings with no early exit. Each round does two divisions and a comparison, whatever the input looks like.

The result is accurate, so this is about cost and not about a wrong answer. With weight 1, which the comment gives for both defaults, the distance is simply rho minus the radius, and the comment below the search says so. The loop does not use that knowledge: it halves an interval 28 times to approach a number that one subtraction and one division would give.

The larger waste is in TargetDistance. It always asks for the shell distance first, then computes the center distance less half a tile of range, and returns the smaller. For a center at distance 10 with radius 0.5 the two values are 9.5 and 9.1, so the answer is 9.1. All 28 rounds were spent on the 9.5, and nothing uses it except the finiteness check and a comparison it loses.

That is not an accident of the example. The shell point lies one radius from the center, and in the weighted metric a radius measures at most radius × max(1, weight). By the triangle inequality the shell distance cannot be less than the center distance minus that amount. So whenever the weighted radius fits within the rear half, the softened value is at or below the shell distance, and the shell need not be solved at all. With the default half tile of 0.9, that covers every body with a radius up to 0.9.

I therefore want TargetDistance to compute the softened surface first and return it straight away in that case. Only wider bodies go on to the shell distance and the minimum. The claim also holds when the tower point lies inside the body: the shell distance is then zero, but the center distance is at most the weighted radius, so the softened value is clamped to zero as well. A radius of zero takes the same early return, and there the softened value was always the smaller one.

One thing the present order provides silently is validation. CombatDistance returns positive infinity for non-finite deltas and for a non-finite or negative radius, and TargetDistance passes that on. If the shell call is skipped, a negative radius would slip through the fit test and yield an ordinary distance. So the input check has to move into a small shared predicate that both methods use, and TargetDistance has to apply it before anything else. Enormous but finite deltas whose distance overflows a float still come out infinite, because subtracting half a tile from infinity changes nothing.

For the bodies that do need solving, I considered keeping the bisection and adding a shortcut for weight 1. That helps the defaults, but calibration can make range and lateral range differ, and then every wide body is back to 28 rounds. It also depends on an exact floating-point comparison with 1, which is fragile when the weight is itself a quotient of floats: a king weight one rounding step away from 1 would miss the shortcut.

Newton's method on the squared length is the other obvious candidate. It is safe from zero, but when the tower is far from a small body each step only grows the scale by about half, so it creeps. Working with the reciprocal of the length is better. With weight 1 that reciprocal is a straight line in the scale, so the first step lands on the root without any special branch. With any other weight it is increasing and concave, so a tangent taken to the left of the root meets its target at or before the root. Starting at zero, the steps climb toward the answer and never pass it, apart from rounding, which means no bracket is needed.

The step itself is length² × (length − radius) / (radius × shrink), where shrink is the sum of each squared coordinate over its own denominator. For a point outside the circle with a positive radius, every factor is positive. If rounding puts the scaled point on or just inside the circle, the loop stops and keeps the scale it has. Otherwise it stops once a step is tiny relative to 1 plus the scale. A cap of 16 steps bounds the loop; I expect it never to matter for real arenas, and stopping there would still leave a slightly short distance, not a wild one.

Take the circular case first: rho 10, radius 2, weight 1. The present code starts with an upper bound of 5 and halves 28 times to reach a scale of about 4, which gives a distance of 8. The new solver computes an excess of 8 and a shrink of 100, so its first step is 100 × 8 / (2 × 100) = 4. The second pass finds the point on the circle and stops. The distance is 8 again, and with the default half tile TargetDistance still returns min(8, 9.1) = 8. This body is wider than 0.9, so it rightly goes through the solver.

Now a stretched case. Suppose the princess range is 34 and its lateral range 17, so the weight is 2 and the half tile is 2. For deltas of 6 and 8 and a radius of 2, the bisection starts with an upper bound of 20 and settles near a scale of 12.416. The new solver goes from 0 to about 7.69, then 12.40, then 12.416, and is done within a few passes. Both give a shell distance of about 13.31. The softened surface is about 17.09 − 2 = 15.09, so the shell wins. The weighted radius of 4 exceeds 2, so the early return correctly does not fire.

Results can differ in the last bits of a float. At a weighted radius exactly equal to the half tile, the two candidates may be mathematically equal along some directions and rounding may once have picked the other. I accept that, since a fixed number of halvings was itself an approximation. ArenaStructuresFacility passes distances to InRange, which compares them with a range, and a difference in the last bit matters there only for a target sitting exactly on the edge.

The signatures and visibility of CombatDistance and TargetDistance stay as they are, so callers need no attention. The ratio of range to lateral range moves into one helper, because TargetDistance now needs the same weight for its fit test and two copies of that choice could drift apart. It is still computed on each call, so a new calibration takes effect at once. The comments that describe the bisection have to go with it, since they would otherwise describe a search that no longer happens.

A test should pin the two worked cases with a small tolerance, plus radius 0.5 at distance 10 giving 9.1. A sweep over directions, radii and a few weights, including one below 1, should compare the solver with a plain bisection kept in the test. Radii just below and just above the half tile should show no jump in the returned distance. Finally, NaN, infinite deltas and a negative radius must each return positive infinity from both methods, the negative radius above all, because that is the case the early return could have let through.

@@ -77,23 +77,19 @@
         KingRange = king;
     }
     /// <summary>Weighted elliptical distance from the target's circular
-    /// shell. The nearest shell point is found by bisecting its scale.</summary>
+    /// shell. The nearest shell point follows from the scale that ShellScale
+    /// solves for.</summary>
     internal static float CombatDistance(float longitudinalDelta, float lateralDelta,
         float targetRadius = 0f, bool king = false)
     {
-        if (!Finite(longitudinalDelta) || !Finite(lateralDelta) ||
-            !Finite(targetRadius) || targetRadius < 0f)
+        if (!ValidQuery(longitudinalDelta, lateralDelta, targetRadius))
         {
             return float.PositiveInfinity;
         }
 
         double x = longitudinalDelta;
         double y = lateralDelta;
-        // The weight stretches the lateral axis by range over lateral range. It is 1 for both
-        // defaults, which makes the distance circular.
-        double weight = king ?
-            KingRange / KingLateralRange :
-            PrincessRange / PrincessLateralRange;
+        double weight = LateralWeight(king);
         double weight2 = weight * weight;
         double rho = Math.Sqrt(x * x + y * y);
         // A point inside the target's circle is at distance zero.
@@ -104,28 +100,7 @@
 
         if (targetRadius > 0f)
         {
-            double low = 0d;
-            // This bisects the scale for 28 iterations to find the shell point nearest the query
-            // point. The scaled point shrinks as the scale grows, so a point still outside the
-            // radius raises the lower bound.
-            double high = Math.Max(1d, weight2) * rho / targetRadius;
-            for (int iteration = 0; iteration < 28; iteration++)
-            {
-                double scale = (low + high) * .5d;
-                double scaledX = x / (1d + scale);
-                double scaledY = weight2 * y / (weight2 + scale);
-                if (scaledX * scaledX + scaledY * scaledY >
-                    (double)targetRadius * targetRadius)
-                {
-                    low = scale;
-                }
-                else
-                {
-                    high = scale;
-                }
-            }
-
-            double wideScale = (low + high) * .5d;
+            double wideScale = ShellScale(x, y, weight2, targetRadius);
             // What remains is the offset from the shell point. With weight 1 it reduces to rho
             // minus radius, so rho 10 with radius 2 gives 8.
             x *= wideScale / (1d + wideScale);
@@ -142,9 +117,7 @@
         // This returns the smaller of the shell distance and the center distance minus half a tile
         // of range. By default that half tile is 15.3 × 0.5 / 8.5 = 0.9. For a center at distance
         // 10 with radius 0.5, the result is min(9.5, 9.1) = 9.1.
-        float exactCachedBoundary = CombatDistance(
-            longitudinalDelta, lateralDelta, physicalRadius, king);
-        if (!Finite(exactCachedBoundary))
+        if (!ValidQuery(longitudinalDelta, lateralDelta, physicalRadius))
         {
             return float.PositiveInfinity;
         }
@@ -152,7 +125,17 @@
             .5f / (king ? KingCoverageTiles : PrincessCoverageTiles);
         float softenedPhysicalSurface = Math.Max(0f,
             CombatDistance(longitudinalDelta, lateralDelta, 0f, king) - rearHalf);
-        return Math.Min(exactCachedBoundary, softenedPhysicalSurface);
+        // The shell is never closer than the center distance minus the weighted radius. When that
+        // radius fits in the rear half, the softened surface is already the smaller value and the
+        // shell need not be solved. By default this holds for any radius up to 0.9.
+        double weightedRadius = physicalRadius * Math.Max(1d, LateralWeight(king));
+        if (weightedRadius <= rearHalf)
+        {
+            return softenedPhysicalSurface;
+        }
+        float shellDistance = CombatDistance(
+            longitudinalDelta, lateralDelta, physicalRadius, king);
+        return Math.Min(shellDistance, softenedPhysicalSurface);
     }
 
     private static bool Finite(float value) =>
@@ -160,6 +143,56 @@
 
     private static bool PositiveFinite(float value) =>
         Finite(value) && value > 0f;
+
+    private static bool ValidQuery(float longitudinalDelta, float lateralDelta,
+        float radius) =>
+        Finite(longitudinalDelta) && Finite(lateralDelta) &&
+        Finite(radius) && radius >= 0f;
+
+    /// <summary>
+    /// Stretch of the lateral axis, range over lateral range. It is 1 for both defaults, which
+    /// makes the distance circular.
+    /// </summary>
+    private static double LateralWeight(bool king) => king ?
+        KingRange / KingLateralRange :
+        PrincessRange / PrincessLateralRange;
+
+    // The search normally ends on the tolerance; the step count only bounds the loop.
+    private const int ShellScaleSteps = 16;
+    private const double ShellScaleTolerance = 1e-9d;
+
+    /// <summary>
+    /// Solves for the scale that puts the shrunken query point on the target's circle. The query
+    /// point must lie outside a circle of positive radius. This is Newton's method on the
+    /// reciprocal of the point's length, which is linear in the scale for weight 1 and concave
+    /// otherwise, so steps from zero approach the answer without passing it. Example: rho 10 with
+    /// radius 2 and weight 1 reaches the scale 4 in one step.
+    /// </summary>
+    private static double ShellScale(double x, double y, double weight2, double radius)
+    {
+        double scale = 0d;
+        for (int step = 0; step < ShellScaleSteps; step++)
+        {
+            double shellX = x / (1d + scale);
+            double shellY = weight2 * y / (weight2 + scale);
+            double length2 = shellX * shellX + shellY * shellY;
+            double excess = Math.Sqrt(length2) - radius;
+            // Rounding can leave the point on or just inside the circle.
+            if (excess <= 0d)
+            {
+                break;
+            }
+            double shrink = shellX * shellX / (1d + scale) +
+                shellY * shellY / (weight2 + scale);
+            double advance = length2 * excess / (radius * shrink);
+            scale += advance;
+            if (advance <= ShellScaleTolerance * (1d + scale))
+            {
+                break;
+            }
+        }
+        return scale;
+    }
 
     /// <summary>Keeps a rooftop shot just inside the princess range.</summary>
     internal static float RooftopWeaponDistance(float physicalDistance) =>
